The controller only exposes the button state from its latest poll. A caller that wants to act once when a button goes down, such as a menu that steps once per press of Cross, has to keep its own copy of the previous reading and compare the two after every Update. Every such caller repeats the same bookkeeping and can get it wrong around disconnects. The controller should report which buttons went down and which came up between the last two polls, and offer simple per-button checks for held, pressed and released buttons.

Update polls the port, decodes the reply into ButtonState, and overwrites the previous value. When Connected is true, ButtonState is the inverted 16-bit word built from the first two reply bytes. When the reply is shorter than two bytes, it is reset to Buttons.None. Nothing keeps the earlier reading, so the class can only answer "what is down now" and never "what changed during this poll". The demo interface probably only mirrors the current state into checkboxes, which is why this has not mattered yet. Any input handling that reacts to presses rather than levels has to rebuild the history outside the class.

The state belongs in the controller itself. Update already owns the moment a new reading replaces the old one, so it is the one place where both values exist together. I capture the current ButtonState into a local before the packet exchange starts. After the connected/disconnected branch has settled the new ButtonState, I derive the edges from it and from that local.

The edges are plain flag arithmetic on the existing enum. Pressed is ButtonState & ~previous, and released is previous & ~ButtonState. Complementing a Buttons value flips all 32 bits of the underlying int, but each result is ANDed with a value already limited to the low 16 bits, so nothing outside Buttons.All can leak in. I also keep the earlier reading as PreviousButtonState, so a caller can inspect both sides if it needs more than the edges.

One alternative is an event raised from Update whenever the buttons change. The class is a polled object with no events today, and a caller like the demo interface drives Update from its own loop and reads properties straight after. Properties fit that pattern and add no threading or subscription questions. Another alternative is to store only a "changed" mask and let callers split it by ANDing with ButtonState. That is doable, but it pushes the same arithmetic back onto every caller, which is exactly the bookkeeping this should remove. So I expose PressedButtons and ReleasedButtons directly, plus a derived ButtonsChanged flag for callers that only want to know whether to redraw.

On top of the masks I add three small checks. IsDown answers whether every button in the given mask is currently down, which suits chords such as L1 together with R1. WasPressed and WasReleased answer whether any button in the mask changed in that direction on the last poll. The all-versus-any difference is deliberate, because a chord is held as a whole but its buttons rarely go down on exactly the same poll. I spell this out in each doc comment. IsDown(Buttons.None) returns false rather than vacuously true, so an empty mask never reads as held.

The first poll runs inside the constructor. At that point the previous-state field still has its default of Buttons.None, so any button held while the controller is created is reported as pressed by that first reading. I think that is the honest answer: from the object's point of view the button did go down when it first saw it. I note it at the constructor rather than inventing a separate "primed" state.

Disconnects need a decision. The else branch sets ButtonState to Buttons.None, so with the formula above every button that was held before the disconnect shows up in ReleasedButtons on that poll. That is useful: a caller tracking a held action sees it end instead of getting stuck. If the controller comes back with a button already down, that button appears as pressed again. I document both points next to the computation so nobody "fixes" them later by skipping the edges while disconnected.

Analog handling is untouched. Joystick values, the Analog flag and the digital case that keeps the old stick values all behave as before. Only button history is tracked, because sticks have no natural press edge, and thresholds on them would be a policy this class has no basis for.

For an example, take a fresh controller whose first reply starts 0xFE, 0xFF. ButtonState becomes Select as today. PressedButtons is Select & ~None, which is Select, and ReleasedButtons is None & ~Select, which is None. If the next reply starts 0xFF, 0xFF, ButtonState becomes None. PressedButtons is None and ReleasedButtons is Select & ~None, which is Select. Today only the first half of each answer exists, ButtonState being Select and then None.

A second case is R1 held across two polls, with replies starting 0xFF, 0xF7 both times. The first Update reports R1 in PressedButtons. The second reports ButtonState R1 with PressedButtons and ReleasedButtons both None, and ButtonsChanged is false. If the third reply is shorter than two bytes, Connected goes false, ButtonState goes to None, and ReleasedButtons is R1.

Nothing existing is renamed or changes meaning. Address, Connected, Analog, the joysticks, ButtonState and the Buttons enum keep their types and values. The constructor still polls exactly once, and Update still sends the same packet with the same select sequence, so the existing uses compile and read what they read today. The header comment gains a sentence about the new history, and the constructor gets a comment about how the first poll counts.

Tests should pin down several things. On the fixture that yields R1 after Update, the button should appear in PressedButtons on the poll where it first shows up and then drop out of PressedButtons while still held. A disconnect after buttons were held should report them in ReleasedButtons. IsDown should require every flag in a chord and return false for Buttons.None. A controller built while a button is held should report it as pressed straight from the constructor.

@@ -3,7 +3,8 @@
  * state. Update lowers the select line, sends command 0x42 with a zero-filled 64-byte buffer,
  * raises select, and then decodes the reply. The first two bytes hold active-low button bits, and
  * bytes 2 to 5 hold stick positions when the reply has at least six bytes. The constructor polls
- * once, so the properties show that reading until Update is called again.
+ * once, so the properties show that reading until Update is called again. Each Update also keeps
+ * the button state it replaces, so callers can see which buttons went down or came up on that poll.
  */
 using DrateNia.PlayJoy;
 using System;
@@ -45,6 +46,9 @@
         private JoystickPosition _left;
         private JoystickPosition _right;
         private Buttons _buttons;
+        private Buttons _previousButtons;
+        private Buttons _pressed;
+        private Buttons _released;
 
         public short Address { get => _address; private set => _address = value; }
         public bool Connected { get => _connected; private set => _connected = value; }
@@ -53,9 +57,32 @@
         public JoystickPosition RightJoystick { get => _right; private set => _right = value; }
         public Buttons ButtonState { get => _buttons; private set => _buttons = value; }
 
+        /// <summary>
+        /// Button state from the poll before the most recent one; Buttons.None before any poll.
+        /// </summary>
+        public Buttons PreviousButtonState { get => _previousButtons; private set => _previousButtons = value; }
+
+        /// <summary>
+        /// Buttons that were up on the previous poll and are down on the most recent one.
+        /// </summary>
+        public Buttons PressedButtons { get => _pressed; private set => _pressed = value; }
+
+        /// <summary>
+        /// Buttons that were down on the previous poll and are up on the most recent one.
+        /// </summary>
+        public Buttons ReleasedButtons { get => _released; private set => _released = value; }
+
+        /// <summary>
+        /// True when the most recent poll pressed or released at least one button.
+        /// </summary>
+        public bool ButtonsChanged => PressedButtons != Buttons.None || ReleasedButtons != Buttons.None;
+
         public Controller(int address)
         {
             Address = (short)address;
+
+            // The first poll compares against Buttons.None, so buttons already held here count as
+            // pressed.
             Update();
         }
 
@@ -83,6 +110,9 @@
 
         public void Update()
         {
+            // Kept so the edges of this poll can be worked out once the reply is decoded.
+            var previous = ButtonState;
+
             // Select is held low only while the packet is exchanged.
             Select = false;
             var buffer = GetPacket(0x42);
@@ -113,6 +143,34 @@
                 ButtonState = Buttons.None;
                 Analog = false;
             }
+
+            // A disconnect clears ButtonState, so buttons held until then are reported as
+            // released, and held buttons seen again after a reconnect are reported as pressed.
+            PreviousButtonState = previous;
+            PressedButtons = ButtonState & ~previous;
+            ReleasedButtons = previous & ~ButtonState;
         }
+
+        /// <summary>
+        /// True when every button in the mask is down on the most recent poll. An empty mask is
+        /// never down.
+        /// </summary>
+        public bool IsDown(Buttons buttons)
+        {
+            if (buttons == Buttons.None)
+                return false;
+
+            return (ButtonState & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// True when any button in the mask went down on the most recent poll.
+        /// </summary>
+        public bool WasPressed(Buttons buttons) => (PressedButtons & buttons) != Buttons.None;
+
+        /// <summary>
+        /// True when any button in the mask came up on the most recent poll.
+        /// </summary>
+        public bool WasReleased(Buttons buttons) => (ReleasedButtons & buttons) != Buttons.None;
     }
 }
